The instance class hands out its qualified name, its top-level name and its namespace name only as finished strings. A caller that needs the single components, or the same name in another notation such as dots or slashes, has to fetch the separator and cut the string up itself. That goes wrong easily for the global scope, whose namespace name is empty and has no components. For all three names, callers should be able to get the components as a list and the name written with a separator of their choice. Existing members must return what they return today.

The three name members here are thin. GetQualifiedName passes itself and the namespace to a helper and returns the string, while QualifiedTLName and NamespaceName do the same without an argument. Beside them sits Separator, whose comment says it is the separator used between components. So the class knows both the finished text and the token that divides it, yet never puts the two together for the caller.

The need follows from that split. Anyone who wants the second component of a name, or wants to write it as a folder path or a dotted identifier, has to read Separator, cut the string, and perhaps join it again. None of that is hard, but every caller has to decide alone about empty names and missing separators, and those decisions will probably differ from place to place.

The empty name is the clearest trap. NamespaceName is documented as empty for the global scope. Splitting an empty string in .NET does not yield an empty array; it yields an array with one empty string in it. A caller that loops over that result treats the global scope as a namespace one level deep with a blank name, which is the opposite of what the documentation means.

The second trap is the separator itself. If string.Split receives only empty separator strings, it cuts nothing and returns the whole text as one entry, while a null or empty separator array makes it cut at white space. I don't know that Separator is ever empty for this kind of element, but nothing in the property rules it out, and the outcome should be explicit: a single name with a blank in it should come back as one component.

I therefore want one private method that turns a name into its components, and two public forms on top of it for each of the three names. One form returns the list, the other returns the text with a separator that the caller passes. The list is the basic form, and the text is simply that list joined again, so the two can't disagree about where a component ends.

The obvious shortcut is to call Replace on the finished string, swapping the current separator for the wanted one. It is shorter, but it only covers the notation half of the need and leaves callers who want the components where they are now. It would also throw when the current separator is an empty string, so it needs a guard of its own anyway. Going through the list gives both results from one rule.

Another option is to change what the existing members return, or to make Separator settable. I reject both. Separator is a read-only fact about the element, and a settable one would make the text of a name depend on who touched the object last. Passing the wanted separator to the call keeps the choice with the one caller who cares, and the present members keep their signatures and bodies.

Take an element whose separator is two colons and whose namespace name is A::B. Today NamespaceName gives A::B and that is all there is. Afterwards it still gives A::B, NamespaceNameParts gives a list holding A and B, and GetNamespaceName called with a dot gives A.B. Called with a slash it gives A/B, and called with two colons it gives back A::B, because the split drops nothing.

For an element in the global scope the namespace name is an empty string. The list is then empty, with a count of zero, and GetNamespaceName returns an empty string whatever separator is passed. If the separator of an element were empty and its name were My Part, the list would hold the single entry My Part, where a Split with a null separator array would have produced My and Part.

Empty components inside a name are kept on purpose. If a name begins with the separator, the first entry is an empty string, and joining restores the leading separator in the new notation. Dropping such entries would look tidier, but it would make two different names read the same. A null name from the helper, should that ever happen, is treated like an empty one in the new members only.

There is one limit I accept and want written down. The split works on text, so a component that itself contains the separator, for instance a name with a qualified type inside it, is cut as well. The finished string carries no mark that would let me tell the two apart, so the comment on the private method says so plainly. A null separator argument needs no special handling, since string.Join treats it as an empty string and runs the components together.

The cost is small but not zero. Each new call reads the name and then, if it isn't empty, Separator too, and both go through the same helper class as before. That probably means one extra request per call compared with reading the name alone, which is what a caller doing the work by hand already pays. I see no reason to store the separator on the object, because then it could go stale.

For the rest, the file needs the System namespace for StringSplitOptions, and a few comments should point a reader from the existing members to the new behaviour. The constructor that takes a SrvId is internal, so outside code receives these objects ready-made, probably typed as an interface. Whether that interface should later offer the same members has to be checked separately; the additions are usable on the class itself without it. The one-argument GetQualifiedName and the new two-argument form differ in parameter count, so ordinary calls stay unambiguous.

A test should pin down the three names with a normal multi-level value, checking the list, the text in a different separator, and the round trip with the element's own separator. It should check that the global scope gives a list with no entries rather than one blank entry, and that a name without any separator gives exactly one. It should also assert that NamespaceName, QualifiedTLName and the one-argument GetQualifiedName still give the same strings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RenmeNia.API.util;
 using RenmeNia.API.srv;
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// GetQualifiedName - get qualified name
+        /// GetQualifiedName - get qualified name, written with the separator of the element
         /// </summary>
         /// <param name="refObj">Namespace</param>
         /// <returns>Qualified name</returns>
@@ -40,6 +41,27 @@
         }
 
         /// <summary>
+        /// GetQualifiedNameParts - get components of qualified name
+        /// </summary>
+        /// <param name="refObj">Namespace</param>
+        /// <returns>Components in the order of the name (empty list for empty name)</returns>
+        public List<string> GetQualifiedNameParts(ELNamespaceAble refObj)
+        {
+            return SplitQualifiedName(GetQualifiedName(refObj));
+        }
+
+        /// <summary>
+        /// GetQualifiedName - get qualified name, written with given separator
+        /// </summary>
+        /// <param name="refObj">Namespace</param>
+        /// <param name="separator">Separator to put between components</param>
+        /// <returns>Qualified name</returns>
+        public string GetQualifiedName(ELNamespaceAble refObj, string separator)
+        {
+            return string.Join(separator, GetQualifiedNameParts(refObj).ToArray());
+        }
+
+        /// <summary>
         /// QualifiedTLName - get top level name
         /// </summary>
         /// <returns>Top level name</returns>
@@ -50,12 +72,31 @@
         }
 
         /// <summary>
+        /// QualifiedTLNameParts - get components of top level name
+        /// </summary>
+        /// <returns>Components in the order of the name (empty list for empty name)</returns>
+        public List<string> QualifiedTLNameParts
+        {
+            get { return SplitQualifiedName(QualifiedTLName); }
+        }
+
+        /// <summary>
+        /// GetQualifiedTLName - get top level name, written with given separator
+        /// </summary>
+        /// <param name="separator">Separator to put between components</param>
+        /// <returns>Top level name</returns>
+        public string GetQualifiedTLName(string separator)
+        {
+            return string.Join(separator, QualifiedTLNameParts.ToArray());
+        }
+
+        /// <summary>
         /// Separator - get separator of component
         /// </summary>
         /// <returns>Separator</returns>
         public string Separator
         {
-            // Separator used between components.
+            // Separator used between components; names are split into parts at it.
             get { return ELNamespaceAsgnAbleImpl.SeparatorImpl(this); }
         }
 
@@ -65,8 +106,27 @@
         /// <returns>Namespace name (empty for global scope)</returns>
         public string NamespaceName
         {
-            // Empty for the global scope.
+            // Empty for the global scope, where NamespaceNameParts has no entries.
             get { return ELNamespaceAsgnAbleImpl.NamespaceNameImpl(this); }
+        }
+
+        /// <summary>
+        /// NamespaceNameParts - get components of namespace name
+        /// </summary>
+        /// <returns>Components in the order of the name (empty list for global scope)</returns>
+        public List<string> NamespaceNameParts
+        {
+            get { return SplitQualifiedName(NamespaceName); }
+        }
+
+        /// <summary>
+        /// GetNamespaceName - get namespace name, written with given separator
+        /// </summary>
+        /// <param name="separator">Separator to put between components</param>
+        /// <returns>Namespace name (empty for global scope)</returns>
+        public string GetNamespaceName(string separator)
+        {
+            return string.Join(separator, NamespaceNameParts.ToArray());
         }
 
         /// <summary>
@@ -125,5 +185,26 @@
             get { return ELNamespaceAsgnAbleImpl.NamespaceImpl(this); }
         }
 
+        /// <summary>
+        /// SplitQualifiedName - split name at the separator of the element.
+        /// A component that itself contains the separator is split as well.
+        /// </summary>
+        private List<string> SplitQualifiedName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return new List<string>();
+            }
+
+            // Without a separator Split would cut at white space instead.
+            string ownSeparator = Separator;
+            if (string.IsNullOrEmpty(ownSeparator))
+            {
+                return new List<string> { name };
+            }
+
+            return new List<string>(name.Split(new string[] { ownSeparator }, StringSplitOptions.None));
+        }
+
     }
 }
